The dealership website configuration dialog is locked at 1020 by 500 pixels. On a large monitor the user cannot give the configuration view any more room, however much free space there is. Let the user enlarge and maximize the dialog, without going below today's size, which should remain what the first opening shows. Whatever size or maximized state the dialog is closed with, through OK or Cancel, should come back the next time it opens in the same session, adjusted to fit the screen it appears on. Nothing needs to survive a restart of the program.

The lock comes from two assignments that sit next to each other: MaximumSize and MinimumSize are both 1020 by 500. With no distance between the two limits, Windows Forms has no other size to accept, so dragging a border achieves nothing. The comment above them says this is deliberate, but nothing in those lines depends on an upper limit.

The content is ready to grow. According to the summary on InitializeMyComponent, the form has a bottom button bar and a fill panel around the embedded view, and the comment just before the size limits says the fill panel takes whatever the bar leaves. If the form becomes taller and wider, the extra space goes to that panel. How well the embedded view uses that space depends on its own layout, which still has to be checked by enlarging it once.

I keep the minimum where it is. A smaller one would help on cramped displays, but the form as it stands fixes the view at this size, and I have no basis for assuming its controls survive being squeezed. Dropping only the maximum gives users what they lack and exposes no layout narrower than today's.

Removing the maximum has a subtle consequence. The form starts from a client size of 1004 by 461, and the outer size is that plus whatever borders and caption the current theme adds. Today the equal limits force the outcome to 1020 by 500. With only a minimum left, a theme with thicker borders would open a slightly larger window. So I assign Size explicitly after the minimum, and the first opening keeps today's dimensions before font scaling.

I also set FormBorderStyle to Sizable and MaximizeBox to true. Both are the Windows Forms defaults, but AppFormBase may well choose something else for dialogs, and a fixed border would quietly defeat the whole change. Stating them here costs two lines. InitializeComponentApp runs later from the two-argument constructor, so it is worth confirming that it does not reset either of them.

Making the window resizable is only half of the need. DealershipExtension constructs a new form with the user context and the dealership record, and disposes it afterwards. Any size held in an instance field would therefore vanish with each opening, and the user would have to drag the border again every time. The state has to outlive the instance, so I hold the last normal size and the maximized flag in two private static fields.

Writing the size to a settings file or to the user's profile is the obvious alternative. It would survive a restart, but it brings a stored format and a place to keep it, which is a lot for one dialog and is not asked for. Static fields suit the requested lifetime. They need no locking as long as the dialog is opened on the user interface thread, which is the normal arrangement for Windows Forms.

I capture the state in OnFormClosed. The class summary says the button DialogResult values drive closing, and a modal form raises FormClosed for OK and Cancel alike, so one override covers both. Cancel discards what was typed, but window size is not part of that data, so remembering it on both paths is right. Capturing in Dispose would be fragile, because the window handle may already be gone by then.

A maximized window needs care. Its Size is the size of the screen, and storing that as the normal size would leave the user with a huge window after pressing restore. When WindowState is not Normal I therefore take RestoreBounds.Size, and I record separately whether the state was Maximized. A minimized window also takes its restore size, and it comes back as a normal window rather than a minimized one.

Restoring belongs in OnLoad, after the base call, rather than in the constructor. The remembered figures are final pixels, measured after font scaling; if I assigned them in the constructor, scaling could be applied a second time and the window would grow with every opening. Windows Forms has also positioned a centred modal form by the time base.OnLoad returns, so I can resize around the position it already has.

Fitting works per axis. The wanted length is the remembered one, limited to the working area of the form's screen and then raised to MinimumSize if it falls short. The start is moved by half the difference in length, so the centre stays put, and is then pushed back inside the working area. If the area is narrower than the minimum, the left or top edge wins, which keeps the caption reachable.

Take a user who drags the dialog to 1400 by 800 on a screen with a 1920 by 1040 working area starting at the origin. Under the present lines the drag is refused, and every opening is 1020 by 500. Under the new ones, suppose the next form loads at 450, 290 with the default size. The left edge becomes 450 plus half of 1020 minus 1400, which is 260, and the top becomes 290 plus half of 500 minus 800, which is 140. The window opens at 260, 140 with its 1400 by 800 intact.

Now let the following opening land on a smaller screen with a working area of 1280 by 984, loading at 130, 242. The width is cut to 1280, the height stays 800, the left edge comes to 0 and the top to 92, so nothing hangs off the screen. The stored size is then overwritten when this form closes, so going back to the large monitor gives 1280 by 800. I accept that: the rule is simply that the last closing size wins.

Tests should pin that a first opening matches the minimum size, that a size set before closing with Cancel returns on a fresh instance, and that closing while maximized brings back both the maximized state and the earlier normal size underneath. The start calculation is worth checking with an area smaller than the window. Because the state is static, such tests have to run in a known order or reset it between cases. Both constructors keep their signatures, so the existing caller compiles as before and only notices that the window can now be larger.

@@ -1,5 +1,5 @@
 /*
- * Hosts the dealership website configuration view in a fixed-size form, with an OK/Cancel bar
+ * Hosts the dealership website configuration view in a resizable form, with an OK/Cancel bar
  * along the bottom. The view fills the area above the bar. The two buttons carry DialogResult
  * values and are also the form's AcceptButton and CancelButton, so when the form is shown modally
  * a click, Enter or Esc closes it with OK or Cancel. The two-argument constructor hands the user
@@ -10,16 +10,29 @@
 using Welvorio.Package.Core.DataObjects;
 using GarveRo.Core.DataObjects;
 using Welvorio.Utilities.BusinessUtilities.Session;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 namespace Welvorio.RichClient.MC3Controls.View.Contact
 {
     /// <summary>
     /// Dialog form built on AppFormBase. It has no event handlers of its own, because the button
-    /// DialogResult values drive closing.
+    /// DialogResult values drive closing. The window can be enlarged and maximized, and the size it
+    /// is closed with is used again by the next form opened in the same session.
     /// </summary>
     public class ContactExtensionDealershipWebsiteConfigForm : AppFormBase
     {
+        /// <summary>
+        /// Size of the window in its normal state when the dialog was last closed, or Size.Empty
+        /// while it has not been closed yet. Static, because every opening creates a new form.
+        /// </summary>
+        private static System.Drawing.Size lastWindowSize = System.Drawing.Size.Empty;
+
+        /// <summary>
+        /// True when the dialog was maximized the last time it was closed.
+        /// </summary>
+        private static bool lastWindowMaximized;
+
         private IContainer components;
         private Panel panel1;
         private AppButton cmdOK;
@@ -55,6 +68,64 @@
             return this.Text;
         }
 
+        /// <summary>
+        /// Restores the remembered size after the base call, when font scaling and the initial
+        /// positioning are done. The remembered size is already scaled and must not be scaled again.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RestoreWindowSize();
+        }
+
+        /// <summary>
+        /// Remembers the size for OK and Cancel alike, because it is not part of the edited data.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RememberWindowSize();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Stores the normal size and the maximized state. A maximized or minimized window reports
+        /// its normal size through RestoreBounds only.
+        /// </summary>
+        private void RememberWindowSize()
+        {
+            lastWindowSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+            lastWindowMaximized = this.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Applies the remembered size, limited to the working area of the current screen but never
+        /// below MinimumSize. Does nothing on the first opening.
+        /// </summary>
+        private void RestoreWindowSize()
+        {
+            if (lastWindowSize.IsEmpty) return;
+
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Max(this.MinimumSize.Width, Math.Min(lastWindowSize.Width, area.Width));
+            int height = Math.Max(this.MinimumSize.Height, Math.Min(lastWindowSize.Height, area.Height));
+            int left = GetCenteredStart(this.Left, this.Width, width, area.Left, area.Right);
+            int top = GetCenteredStart(this.Top, this.Height, height, area.Top, area.Bottom);
+            this.Bounds = new System.Drawing.Rectangle(left, top, width, height);
+
+            // Set after the bounds, so that they are what the window returns to when restored.
+            if (lastWindowMaximized) this.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Returns the start of a resized edge that keeps its old center, moved into the area where
+        /// necessary. If the new length exceeds the area, the start of the area is used.
+        /// </summary>
+        private static int GetCenteredStart(int start, int oldLength, int newLength, int areaStart, int areaEnd)
+        {
+            int centered = start + (oldLength - newLength) / 2;
+            return Math.Max(areaStart, Math.Min(centered, areaEnd - newLength));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
@@ -62,8 +133,9 @@
         }
 
         /// <summary>
-        /// Builds a bottom button bar and a fill panel around the embedded view. The form is 1004
-        /// by 461 in client size, with 3 pixels of padding on every side.
+        /// Builds a bottom button bar and a fill panel around the embedded view. The form is laid
+        /// out at 1004 by 461 in client size, with 3 pixels of padding on every side, and can be
+        /// enlarged from there.
         /// </summary>
         private void InitializeMyComponent()
         {
@@ -138,10 +210,13 @@
             // panelFill then fills the rest.
             this.Controls.Add(this.panelFill);
             this.Controls.Add(this.panel1);
-            // Equal minimum and maximum sizes fix the window at 1020 by 500, so it cannot be
-            // resized.
-            this.MaximumSize = new System.Drawing.Size(1020, 500);
+            // The window starts at its minimum of 1020 by 500 and has no maximum, so it can be
+            // enlarged but not made smaller than the view is laid out for.
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimumSize = new System.Drawing.Size(1020, 500);
+            // Set explicitly, because the borders added to ClientSize differ between themes.
+            this.Size = new System.Drawing.Size(1020, 500);
             this.Name = ConstantUserInterface.ContactExtensionDealershipWebsiteConfigForm.Name;
             this.Padding = new System.Windows.Forms.Padding(3);
             this.Text = ConstantUserInterface.ContactExtensionDealershipWebsiteConfigForm.Text;
